The slideshow control panel is almost mouse-only. Enter and Escape exit, but there is no way to step to the previous or next slide, play or pause, or toggle sound from the keyboard. Keyboard and remote users have to move the pointer onto the small panel for every action. Left/PageUp, Right/PageDown, Space and M should do what Prev, Next, Play/Pause and the volume button do, and the media previous, next and play/pause keys should work as well. A key must do nothing whenever the matching button could not be clicked, for example during a transition.

The key handler of the control window reacts to two keys only. On Enter or Escape it posts eExit to the main window, and every other key falls through. The header comment says that each button, key or mouse action becomes an eMessage, but in practice the keyboard can only leave the slideshow. Prev, Next, Play, Pause and the volume toggle are reachable by mouse alone. During a slideshow the pointer is usually away from the panel, and a remote or keyboard user has no pointer to move at all.

The panel already has a careful notion of when an action is allowed. Window_Loaded disables every button except btnReturn. UpdateState then enables them from bEnable, forces everything off while IsPlayTransition is true, and turns off Prev or Next separately when CanPrev or CanNext is false. The comment there promises that no command can be posted mid-transition. Any keyboard path I add has to keep that promise. Otherwise a fast Right press during a transition would post eNext at exactly the moment the mouse cannot.

The simplest way to inherit every rule is to let a key count only when the matching button could really be clicked. In WPF that means the button is shown and IsEnabled is true. I add one small predicate, CanPress, taking a UIElement. The buttons are probably ordinary WPF buttons, so they are UIElements, and the file already casts to UIElement elsewhere. CanPress returns true only when Visibility is Visible and IsEnabled is true.

Visibility matters as much as IsEnabled. Play and Pause take turns being shown, and so do buttonVolumeEnable and buttonVolumeDisable; Window_Loaded picks the visible volume button from IsMute. A hidden button cannot be clicked, so a hidden button must not be pressable by key either.

When a key passes the check, I call the existing click handler for that button, passing the button as sender and the KeyEventArgs as the event arguments. KeyEventArgs is a RoutedEventArgs and therefore an EventArgs, so it fits both signatures used by these handlers. As far as I can tell the handlers never read e.

I considered pulling the bodies of the five click handlers out into shared methods for the clicks and the keys to call. That would move almost every line of those handlers without changing what any of them does. Calling the handlers directly keeps one copy of each behaviour: the timer restart, the Play/Pause swap, the volume icon swap and the posted message. It also guarantees that a key and a click can never drift apart. The volume handler picks which icon to show by comparing sender with the two buttons, so passing the visible volume button as sender gives exactly the swap a click on it would give.

The mapping follows common slideshow conventions. Left, PageUp and MediaPreviousTrack go to Prev. Right, PageDown and MediaNextTrack go to Next. Space and MediaPlayPause go to whichever of Play or Pause is currently pressable, checking Play first. M goes to whichever volume button is pressable.

I leave out the hardware VolumeMute key on purpose. The system already acts on it, so handling it here as well would mute both the system and the slideshow. A second press would unmute both again, which is confusing rather than helpful. Enter and Escape keep their current behaviour unchanged: eExit is posted, and e.Handled is still not set.

I set e.Handled only when a key actually triggered an action. When Right is pressed on the last slide, CanNext is false, buttonNext is disabled, nothing is posted, and the event stays unhandled just as today. The window also cancels every keyboard focus change in window_PreviewLostKeyboardFocus, so an unhandled arrow key still cannot move focus anywhere. When an arrow does trigger Next or Prev, marking the event handled also stops WPF's directional navigation from trying to run.

A worked example. Suppose no transition is running and UpdateState(true) has been called with CanNext true. Today a Right press does nothing visible: no message is posted and focus stays put. With the change, CanPress(buttonNext) is true. buttonNext_Click runs, which restarts the parent timer and posts eNext, as the comment on buttonSetting_Click says only the playback and volume actions restart it.

Now press Space in the same state, with Play shown and Pause hidden. Today nothing happens, unless a button has focus. With the change, buttonPlay_Click runs: Play becomes hidden, Pause becomes visible, and ePlay is posted. A second Space then finds Play hidden, so it goes to the Pause branch and posts ePause. The key therefore toggles exactly as alternating clicks do. If the same Space arrives while IsPlayTransition is true, both candidate buttons are disabled, neither branch fires, and nothing is posted.

One interaction needs noting. A focused button probably consumes Space, and possibly Enter, in its own key handling and marks the event handled. The window's bubbling KeyDown then never sees it, and that button's click runs instead. This is already true for Enter today. To make the feature dependable regardless of focus, every action except play/pause also has a key that buttons do not consume, and play/pause has the media key. I am not trying to intercept Space on focused buttons; that would mean hooking the preview event in the markup, which this change does not touch.

Apart from the handler and the helper, only comments need to change so they stay true. The header now lists the keys and says they act only while the button is enabled. The Window_Loaded comment now says nothing can be pressed by mouse or key before UpdateState. The UpdateState comment notes that the keys check the same IsEnabled flags. The comment on buttonSetting_Click now speaks of playback and volume actions from a button or a key. Setting, Create movie and Return get no new keys, so their behaviour and their lack of a timer restart stay as they are. No caller changes: the constructor and UpdateState keep their signatures, and SlideshowWindow builds the window and calls UpdateState(bEnable) exactly as before.

A test should pin down several cases. Right or PageDown posts eNext once and restarts the timer when buttonNext is enabled, and posts nothing when it is disabled, including mid-transition. Space alternates ePlay and ePause while swapping the visibility of the two buttons. M posts eMute and swaps the two volume icons in the same direction as a click on the visible one. Before the first UpdateState call, every new key is ignored. Enter and Escape still post eExit in every state.

@@ -1,7 +1,9 @@
 /*
  * Runs the on-screen control panel of a slideshow: each button, key or mouse action is turned into
  * an eMessage posted to the SlideshowMainWindow, and playback actions also restart the timer of
- * the parent SlideshowWindow. The view model is taken from the main window once, in the
+ * the parent SlideshowWindow. Enter and Escape exit; Left/PageUp, Right/PageDown, Space and M (and
+ * the matching media keys) act exactly like Prev, Next, Play/Pause and the volume button, and only
+ * while that button is shown and enabled. The view model is taken from the main window once, in the
  * constructor, and is then only read. All buttons start disabled on load and stay that way until
  * UpdateState is called, which enables them according to the transition state and to CanPrev and
  * CanNext, and refreshes the "current/count" position text. On close both window references are
@@ -65,8 +67,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Everything starts disabled so nothing can be pressed until the owner calls
-            // UpdateState.
+            // Everything starts disabled so nothing can be pressed, by mouse or by key, until the
+            // owner calls UpdateState.
             this.buttonSetting.IsEnabled = false;
             this.buttonCreateMovie.IsEnabled = false;
             this.buttonPrev.IsEnabled = false;
@@ -99,7 +101,8 @@
                     bool bEnableNext = bEnable;
 
                     // During a transition even bEnable true yields all-disabled buttons, so no
-                    // command can be posted mid-transition.
+                    // command can be posted mid-transition; the keyboard shortcuts check the same
+                    // IsEnabled flags.
                     if (this.viewModel.IsPlayTransition() == true)
                     {
                         bEnable = false;
@@ -137,7 +140,7 @@
         private void buttonSetting_Click(object sender, RoutedEventArgs e)
         {
             // Setting, movie creation and return do not restart the parent timer; only the
-            // playback and volume buttons do.
+            // playback and volume actions do, whether started by a button or by a key.
             this.mainWindow.PostMessage(this, SlideshowMainWindow.eMessage.eSetting);
         }
 
@@ -215,11 +218,69 @@
             this.parentWindow = null;
         }
 
+        /// <summary>
+        /// Enter and Escape exit at any time. Every other handled key stands for one button and is
+        /// passed to that button's click handler only while the button can be pressed, so the
+        /// keyboard obeys UpdateState and the Play/Pause and volume swaps exactly as the mouse does.
+        /// </summary>
         private void SlideshwoControlWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if ((e.Key == Key.Enter) || (e.Key == Key.Escape))
-            {
-                this.mainWindow.PostMessage(this, SlideshowMainWindow.eMessage.eExit);
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Escape:
+                    this.mainWindow.PostMessage(this, SlideshowMainWindow.eMessage.eExit);
+                    break;
+
+                case Key.Left:
+                case Key.PageUp:
+                case Key.MediaPreviousTrack:
+                    if (this.CanPress(this.buttonPrev))
+                    {
+                        this.buttonPrev_Click(this.buttonPrev, e);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Right:
+                case Key.PageDown:
+                case Key.MediaNextTrack:
+                    if (this.CanPress(this.buttonNext))
+                    {
+                        this.buttonNext_Click(this.buttonNext, e);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Space:
+                case Key.MediaPlayPause:
+                    // Only one of Play and Pause is shown at a time; the key acts on that one.
+                    if (this.CanPress(this.buttonPlay))
+                    {
+                        this.buttonPlay_Click(this.buttonPlay, e);
+                        e.Handled = true;
+                    }
+                    else if (this.CanPress(this.buttonPause))
+                    {
+                        this.buttonPause_Click(this.buttonPause, e);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.M:
+                    // Passing the visible volume button as sender gives the same icon swap as
+                    // clicking it.
+                    if (this.CanPress(this.buttonVolumeEnable))
+                    {
+                        this.buttonVolume_Click(this.buttonVolumeEnable, e);
+                        e.Handled = true;
+                    }
+                    else if (this.CanPress(this.buttonVolumeDisable))
+                    {
+                        this.buttonVolume_Click(this.buttonVolumeDisable, e);
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -270,5 +331,14 @@
                 mainWindow.PostMessage(this, SlideshowMainWindow.eMessage.eHasFocus);
             }
         }
+
+        /// <summary>
+        /// True when the button is shown and enabled, i.e. when a mouse click on it would work.
+        /// </summary>
+        /// <param name="button">調べるボタン</param>
+        private bool CanPress(UIElement button)
+        {
+            return (button.Visibility == Visibility.Visible) && button.IsEnabled;
+        }
     }
 }
